An operation that ran for only a few seconds is shown with a duration of "0.00 h", which reads as if it never ran at all. Such a short run should be recognisable as a real one, with text saying that it lasted less than the smallest duration we display. A true zero and all longer durations should keep the text they have today.

The duration text comes from formatting `lastOperation.DurationInHours()` with N2 and appending the unit. Two decimals of an hour means steps of 36 seconds, so any run shorter than about half a step rounds down to nothing. A nine-second run is 0.0025 hours and comes out as "0.00 h", exactly what a duration of zero gives. The start and stop times sit next to it in the model, so the display can contradict itself: two different moments, with no time between them.

I want to keep hours as the unit and two decimals as the precision. More decimals would change the text of every ordinary duration, and something like "0.0025 h" is hard to read anyway. Switching to minutes or seconds for short runs would bring in a second unit, and probably some layout questions with it. An upper bound in the same unit says what is true and stays short: "< 0.01 h". Anything that rounds to zero at two decimals is below 0.01, so the statement always holds.

The delicate part is deciding when a value counts as too small. A fixed cutoff at 0.005 would have to agree with how the formatter treats values right at the midpoint, and if the two disagreed, "0.00 h" could slip through again. So I compare the formatted duration with zero formatted the same way, and require the duration itself to be greater than zero. That ties the decision to the text the user would really see. Both sides use the current culture, so the comparison also holds where the decimal separator is a comma, and the bound is formatted with N2 too, giving "< 0,01 h" in a German culture.

With an English culture, 0.0025 hours gives "0.00 h" today and will give "< 0.01 h". A 30-second run, about 0.0083 hours, already rounds up to "0.01 h" and stays that way, as does 3.456 hours with "3.46 h". Exactly zero still gives "0.00 h", because nothing was measured there and "less than" would be misleading. A negative duration, should one ever arrive, fails the greater-than-zero check and keeps its present text as well.

The logic goes into a small private method that takes the operation, so the constructor keeps one assignment per property. The comment there explains N2 beside the duration, so it has to be reworded to point at the new behaviour. Tests should pin a tiny positive duration, exact zero, a value just large enough to round up to 0.01 and an ordinary one, and should repeat the tiny case under a culture with a decimal comma. Anything that parses this string back into a number would trip over the "<" sign; that is unlikely for display text, but still has to be checked.

@@ -40,9 +40,10 @@
             // by ToLocalTimeCurrentCultureString.
             StartTime = lastOperation.StartTimestamp().ToLocalTimeCurrentCultureString();
             StopTime = lastOperation.StopTimestamp().ToLocalTimeCurrentCultureString();
-            // N2 and N1 use the current culture with two and one decimals; for example 3.456 hours
-            // becomes "3.46 h" and 21.37 becomes "21.4 °C" in an English culture.
-            DurationInHours = $"{lastOperation.DurationInHours():N2} h";
+            // The duration has two decimals, and a run too short for them is shown as an upper bound.
+            // N1 uses the current culture with one decimal; for example 21.37 becomes "21.4 °C" in an
+            // English culture.
+            DurationInHours = FormatDuration(lastOperation);
             // Speed values have no format specifier, so they appear in their default string form,
             // followed by the unit the caller passed in.
             RpmCurrent = $"{lastOperation.RpmCurrent()} {localizedRpmUnit}";
@@ -74,5 +75,25 @@
         public string HumidityAverage { get; }
         public string HumidityPeak { get; }
         public string HumidityPeakTime { get; }
+
+        /// <summary>
+        /// Formats the duration in hours with two decimals in the current culture; for example 3.456
+        /// hours becomes "3.46 h" in an English culture. A run that did take place but would round
+        /// to zero becomes "&lt; 0.01 h", so it cannot be mistaken for no run at all.
+        /// </summary>
+        private static string FormatDuration(LastOperation lastOperation)
+        {
+            var hours = lastOperation.DurationInHours();
+            var text = $"{hours:N2}";
+
+            // Comparing the formatted texts leaves the rounding to the formatter, so no separate
+            // cutoff has to agree with it.
+            if (hours > 0 && text == $"{0:N2}")
+            {
+                return $"< {0.01:N2} h";
+            }
+
+            return $"{text} h";
+        }
     }
 }
